The Adjust handler sets its "os" tag through an if/else-if pair followed by a separate iOS if. Each check reads the platform singleton again. The float and int value overloads also repeat the same log-and-forward body. I'd like the platform-to-tag mapping in one place and the shared overload body written once. Every event should still get exactly the same tag and log line as today.

Today `TrackEvent(string eventID)` creates the `AdjustEvent` and then tests `CurrentPlatform.instance.platform` against `ANDROID` and `FIREOS` in an if/else-if pair. It follows that with a standalone `if` for `IOS`. Each branch calls `addCallbackParameter("os", ...)` on its own. The comment above the iOS test has to explain why it is not another else-if, because the shape looks like a mistake. The singleton is also read up to three times per event.

The two value overloads have a separate problem. Both contain the identical `Debug.Log("Adjust can't track an event with a value!")` line followed by `TrackEvent(eventID)`. The int overload's summary already says it "works the same as the float overload", and the code simply repeats it.

My plan has two parts. First, I'll pull the mapping into a private static helper. It reads the platform once and returns "android", "amazon" or "ios", or null when nothing matches. `TrackEvent` then adds the parameter only when the result is non-null, so there is one `addCallbackParameter` call and no platform branching in the sending method. Second, both value overloads will delegate to one private method that logs and forwards.

I considered turning the original chain into a single if/else-if/else-if without a helper. That still leaves three `addCallbackParameter` calls and keeps platform logic mixed into event building. Returning the name keeps the mapping readable on its own. I use `var` for the platform read so the helper does not depend on the type of `platform` or the constants. It needs only the `==` comparisons the code already makes.

Behaviour should be unchanged as long as the three platform constants are distinct, which is almost certainly true since they name different platforms.
- With the platform at `FIREOS`, the old code skips the Android branch, adds "os"="amazon" in the else-if, and fails the iOS test. The helper returns "amazon" at its second check, so the event carries the same single parameter.
- With the platform at `IOS`, both old branches fail and the standalone if adds "ios". The helper reaches its third check and returns "ios".
- On an unrecognised platform, the old code adds nothing and the new code gets null and adds nothing.

The one observable difference is that the singleton is read once instead of up to three times. That only matters if the platform changes in the middle of a single call, which it should not.

Callers such as the `MGF.analytics.TrackEvent(AnalyticsHandlerAdjust.EXTRA_CARDS_1X)` sites go through the public one-argument overload, whose signature stays the same. The public overloads keep their signatures, and the new methods are private.

I need to update the comments that describe the removed if/else shape. The note about unmatched platforms moves to where the null check sits. The platform-read comment moves into the helper's summary. The float overload's comments move into the shared method.

A test should fake each platform value, including an unknown one. For each case it should check the single "os" value on the tracked event, or confirm that no parameter is added. It should also check that both value overloads log the message once and track the event without any value.

@@ -317,26 +317,13 @@
         /// </summary>
         public void TrackEvent(string eventID)
         {
-            // The event is created before the platform check so that every branch adds its
-            // parameter to the same object.
             com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(eventID);
-            // Reads the platform from the CurrentPlatform singleton on every call, so a change to
-            // that value takes effect on the next event. Android and FireOS sit in an if/else-if
-            // pair, so only one of those two parameters can be added on a given call.
-            if (CurrentPlatform.instance.platform == CurrentPlatform.ANDROID)
+            // On a platform that matches none of the known constants, the event is sent with no
+            // "os" parameter.
+            string osName = GetOsName();
+            if (osName != null)
             {
-                adjustEvent.addCallbackParameter("os", "android");
-            }
-            else if (CurrentPlatform.instance.platform == CurrentPlatform.FIREOS)
-            {
-                adjustEvent.addCallbackParameter("os", "amazon");
-            }
-            // The iOS check is a separate if statement rather than another else-if, so it runs
-            // even after one of the first two branches has matched. On a platform that matches
-            // none of the three constants, the event is sent with no "os" parameter.
-            if (CurrentPlatform.instance.platform == CurrentPlatform.IOS)
-            {
-                adjustEvent.addCallbackParameter("os", "ios");
+                adjustEvent.addCallbackParameter("os", osName);
             }
             // Sending happens after all parameters are attached, because each parameter must be
             // added before the event object goes to Adjust.
@@ -344,26 +331,57 @@
         }
 
         /// <summary>
+        /// Maps the current platform to the value of the "os" callback parameter, or returns null
+        /// when the platform matches none of the known constants. The platform is read from the
+        /// CurrentPlatform singleton once per call, so a change to that value takes effect on the
+        /// next event.
+        /// </summary>
+        private static string GetOsName()
+        {
+            var platform = CurrentPlatform.instance.platform;
+            if (platform == CurrentPlatform.ANDROID)
+            {
+                return "android";
+            }
+            if (platform == CurrentPlatform.FIREOS)
+            {
+                return "amazon";
+            }
+            if (platform == CurrentPlatform.IOS)
+            {
+                return "ios";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Meets the interface's float overload by logging a notice and forwarding only the event
         /// token. The value is never sent, so events reported this way reach Adjust without their
         /// number.
         /// </summary>
         public void TrackEvent(string eventID, float value)
+        {
+            TrackEventWithoutValue(eventID);
+        }
+
+        /// <summary>
+        /// Works the same as the float overload for integer values: the number is dropped, a notice
+        /// is logged, and the plain overload sends the event.
+        /// </summary>
+        public void TrackEvent(string eventID, int value)
+        {
+            TrackEventWithoutValue(eventID);
+        }
+
+        /// <summary>
+        /// Shared body of the value overloads: logs a notice and sends the event without its value.
+        /// </summary>
+        private void TrackEventWithoutValue(string eventID)
         {
             // The log runs on every call, so frequent valued events write one line to the console
             // for each send.
             Debug.Log("Adjust can't track an event with a value!");
             // Forwarding keeps the platform tagging in one place, the single-argument overload.
-            TrackEvent(eventID);
-        }
-
-        /// <summary>
-        /// Works the same as the float overload for integer values: the number is dropped, a notice
-        /// is logged, and the plain overload sends the event.
-        /// </summary>
-        public void TrackEvent(string eventID, int value)
-        {
-            Debug.Log("Adjust can't track an event with a value!");
             TrackEvent(eventID);
         }
 
